The four Column overloads on the grid wrapper each carry their own copy of the rules for column name, sorting, header text and cell style. The copies already differ slightly in layout and comments, and any change to how headers or styles are built has to be made four times, with nothing to catch a missed one. Please give those shared rules a single home, so that each overload says only what is particular to it: where its name comes from and how its cells are rendered. Signatures, headers, styles, sorting and cell output must all stay exactly as they are.

The Column overloads differ in two respects only. Two take a property expression and derive the column name from it, and two take the name as a plain string. Within each pair, one fills cells from a value that gets HTML-encoded and the other from a template whose markup is written as it comes. Everything else in them is the same work: set ColumnName and CanSort, build the header, and combine the default class with the style passed in.

That common work is written out in full in every overload. The header expression, with its includeSpans test nested around a string.IsNullOrEmpty test, appears four times, and so does the style block. The two property overloads call GetPropertyName once for the column name and again inside the header expression, while the two string overloads use columnName in both spots. Apart from that, the copies follow one rule, but nothing in the code says so or holds them to it.

The cost shows as soon as someone wants to adjust the rule. If the header wrapper were to change, or the default class were to be joined differently, four places would need the same treatment. Missing one would still compile, and it would give a grid where columns look different depending on which overload built them. That is hard to notice, because all four methods share the name Column and a page author has little reason to think about which one was picked.

I want one private method that takes the column name, header, style and sort flag and returns a WebGridColumn with everything but Format decided. Each overload then calls BuildColumn, sets its Format, and returns the column. Format stays in the overloads because that is where they truly differ, and reading one of them should show at once whether its cells are encoded or not.

Another route would be to let one overload call another, for instance having the property overloads forward to the string ones. The present code argues against it. The string overload with a value format leaves Format unset when none is given, while the property overload always sets it, falling back to the compiled expression. Forwarding would blend those two behaviours, and with this many optional parameters it would also be easy to bind to the wrong overload. A private method under its own name avoids both problems.

I also considered passing the cell format into the shared method, so that each overload became a single return statement. That needs either a nullable delegate argument or a pair of extra wrappers for the encoded and template cases. It saves a line or two per overload but hides the encoding decision behind another call. I prefer to leave the Format assignments where they are, word for word, which also means that cell rendering needs no fresh scrutiny.

The header rule deserves a small method of its own, BuildHeader, because the nested conditional is the least readable part of what is being gathered up. Stated plainly, the rule is that when includeSpans is on and the header is null or empty, the column name takes its place; in every other case the header is used as passed. One if statement says that, followed by the same span format string. The result is the same for each combination of the two conditions.

Take a property column for x => x.Name with no header and style "wide". Under the present lines, with includeSpans on, GetPropertyName supplies Name for both ColumnName and the header, giving <span>Name</span>, and Style becomes "webgrid-cell wide". Under the new lines the name is worked out once and handed to BuildColumn, BuildHeader finds no header and substitutes Name, and the style is joined by the same format call. The finished column carries the same three values.

Now take a string column with columnName "Total", header "Sum" and no style. Today the header is not empty, so it is kept and the column gets <span>Sum</span>, while Style is never assigned. Afterwards BuildHeader skips the substitution and wraps Sum in the same way, and BuildColumn skips its style block because style is null. ColumnName is still "Total", so sorting goes by the same key as before.

The less tidy inputs have to survive as well. An empty style string is not null, so it still yields the default class followed by a trailing space; that is slightly ugly, but tidying it would alter output and does not belong here. A null columnName with no header still ends in <span></span>, since string.Format renders a null argument as nothing. With includeSpans off, a null header likewise gives an empty span, even when a column name is available.

Evaluation order matters a little for the property overloads. GetPropertyName runs before property.Compile() today, and it continues to, so an expression that it refuses would fail at the same point. The only difference is that the name is no longer looked up a second time when the header is missing. I expect that helper to be a pure lookup on the expression, so calling it once rather than twice should make no difference to the result.

Callers should need no attention. The page class exposes the wrapper as a public property of type PA7WebGrid, so views probably reach these overloads through it, often with named or defaulted arguments. All four signatures therefore keep their parameter names, order and defaults. The new methods are private and are not called Column, so they cannot take part in overload resolution for any existing call.

One hazard comes with the shared method itself: header and style are both strings and sit next to each other in its parameter list, so swapping them at a call would compile without complaint. I keep the order name, header, style, canSort, which matches the relative order in the overloads' own signatures, and make all four calls read alike. The comments that explain the "wide" example and the empty span move along with the rules they describe, so each explanation sits beside the single statement it is about.

Tests should pin the outcome per overload rather than the private methods. For each of the four, I would assert ColumnName, CanSort, Header and Style with a header given, with it missing and with it empty, and with the style null and set. A further case should check that the string overload without a format still returns a column whose Format is null, and that a template column's markup comes through unencoded while a value column's "<b>" comes out as "&lt;b&gt;". Passing clearly different header and style values in those cases would also expose a swapped argument.

@@ -60,54 +60,24 @@
         /// </summary>
         public WebGridColumn Column<TItem>(Expression<Func<TItem, object>> property, string header = null, Func<TItem, object> format = null, string style = null, bool canSort = true)
         {
-            WebGridColumn column = new WebGridColumn()
-            {
-                ColumnName = BrareTra.RALNOTEC.Common.Utilities.GetPropertyName(property),
-                CanSort = canSort
-            };
-
-            // For example, x => x.Name with no header gives <span>Name</span>; with includeSpans
-            // false, a null header gives <span></span>.
-            column.Header = string.Format("<span>{0}</span>", (
-                includeSpans
-                ? (string.IsNullOrEmpty(header) ? BrareTra.RALNOTEC.Common.Utilities.GetPropertyName(property) : header)
-                : header));
+            WebGridColumn column = BuildColumn(BrareTra.RALNOTEC.Common.Utilities.GetPropertyName(property), header, style, canSort);
 
             // Compiled once per column; the Format lambda reuses it for every row.
             Func<TItem, object> func = property.Compile();
             // Wrapping the encoded text in MvcHtmlString stops the grid from encoding it a second
             // time.
             column.Format = item => new MvcHtmlString((string)this.HtmlEncodeValue((format ?? func)((TItem)item)));
-            if (style != null)
-            {
-                // For example, style "wide" gives "webgrid-cell wide"; a null style leaves Style
-                // unset, without the default class.
-                column.Style = string.Format("{0} {1}", defaultThClass, style);
-            }
 
             return column;
         }
 
         public WebGridColumn Column<TItem>(Expression<Func<TItem, object>> property, Func<TItem, HelperResult> template, string header = null, string style = null, bool canSort = true)
         {
-            WebGridColumn column = new WebGridColumn()
-            {
-                ColumnName = BrareTra.RALNOTEC.Common.Utilities.GetPropertyName(property),
-                CanSort = canSort
-            };
-
-            column.Header = string.Format("<span>{0}</span>", (
-                includeSpans
-                ? (string.IsNullOrEmpty(header) ? BrareTra.RALNOTEC.Common.Utilities.GetPropertyName(property) : header)
-                : header));
+            WebGridColumn column = BuildColumn(BrareTra.RALNOTEC.Common.Utilities.GetPropertyName(property), header, style, canSort);
 
             // The template's output is turned into a string by concatenation and written without
             // encoding.
             column.Format = item => new MvcHtmlString(template((TItem)item) + "");
-            if (style != null)
-            {
-                column.Style = string.Format("{0} {1}", defaultThClass, style);
-            }
 
             return column;
         }
@@ -118,27 +88,13 @@
         public WebGridColumn Column<TItem>(
             string columnName = null, string header = null, Func<TItem, object> format = null, string style = null, bool canSort = true)
         {
-            WebGridColumn column =
-                new WebGridColumn()
-                {
-                    ColumnName = columnName,
-                    CanSort = canSort,
-                };
-
-            column.Header = string.Format("<span>{0}</span>", (
-                includeSpans
-                ? (string.IsNullOrEmpty(header) ? columnName : header)
-                : header));
+            WebGridColumn column = BuildColumn(columnName, header, style, canSort);
 
             // Without format, Format stays null and WebGrid renders the item's value named by
             // ColumnName.
             if (format != null)
             {
                 column.Format = item => new MvcHtmlString((string)this.HtmlEncodeValue(format((TItem)item)));
-            }
-            if (style != null)
-            {
-                column.Style = string.Format("{0} {1}", defaultThClass, style);
             }
 
             return column;
@@ -151,25 +107,49 @@
         public WebGridColumn Column<TItem>(Func<TItem, HelperResult> template,
             string columnName = null, string header = null, string style = null, bool canSort = true)
         {
-            WebGridColumn column =
-                new WebGridColumn()
-                {
-                    ColumnName = columnName,
-                    CanSort = canSort,
-                };
-
-            column.Header = string.Format("<span>{0}</span>", (
-                includeSpans
-                ? (string.IsNullOrEmpty(header) ? columnName : header)
-                : header));
+            WebGridColumn column = BuildColumn(columnName, header, style, canSort);
 
             column.Format = item => new MvcHtmlString(template((TItem)item)+"");
+
+            return column;
+        }
+
+        /// <summary>
+        /// Sets everything the Column overloads have in common: name, sorting, header and style.
+        /// Format is left unset, because how cells are rendered is up to each overload.
+        /// </summary>
+        private WebGridColumn BuildColumn(string columnName, string header, string style, bool canSort)
+        {
+            WebGridColumn column = new WebGridColumn()
+            {
+                ColumnName = columnName,
+                CanSort = canSort,
+                Header = BuildHeader(columnName, header)
+            };
+
             if (style != null)
             {
+                // For example, style "wide" gives "webgrid-cell wide"; a null style leaves Style
+                // unset, without the default class.
                 column.Style = string.Format("{0} {1}", defaultThClass, style);
             }
 
             return column;
+        }
+
+        /// <summary>
+        /// For example, the column name "Name" with no header gives &lt;span&gt;Name&lt;/span&gt;.
+        /// </summary>
+        private string BuildHeader(string columnName, string header)
+        {
+            // With includeSpans false the header is used as passed, so a null header gives
+            // <span></span>.
+            if (includeSpans && string.IsNullOrEmpty(header))
+            {
+                header = columnName;
+            }
+
+            return string.Format("<span>{0}</span>", header);
         }
 
         /// <summary>
